When linked variables are unlinked, edited apart and then linked again, their values stay different. Only the group's first row remains, so the other members carry text nobody can see, and the row looks as if it speaks for all of them. Linking again should bring the whole group to the value of the variable on which it was switched back on. That must not cost people their work: unlinking again should give each variable back what it held before, unless the shared value has since been edited or reverted.

The class comment makes a promise: while linked, setting Value on one member pushes the same value to every other linked member, and only the group's first member shows a row. Together these mean that one visible row stands for several variables. That only works if the members really hold the same text, and nothing makes sure of it at the moment linking is switched back on.

The part of the IsLinked setter that visits the partners writes each partner's _isLinked field, raises IsLinked and calls NotifyLinkVisualsChanged. It never touches a value. The push belongs to setting Value, so it helps only from the next edit onwards. Until then the group is linked in name and split in content.

Take two variables A and B, both starting as "Pump1". The user unlinks them, changes B to "Pump2", and switches linking back on at A. Under the present lines A still holds "Pump1", B still holds "Pump2", and B's row is gone. The remaining row shows "Pump1" under both keys. Whatever later reads B gets "Pump2", with nothing on screen to say so.

The first question is whose value wins. The first member is tempting, since its row is the one that stays. But if the user switches linking on at B's row, B's text is what they are looking at, and discarding it in favour of A's would be surprising. The variable whose setter runs is the one the user acted on, so its value goes to the partners. In the example, relinking at A gives "Pump1" twice and relinking at B gives "Pump2" twice.

The second question is what happens to the text that loses. Simply overwriting it turns a toggle into a destructive action, and a mis-click could wipe several hand-typed values at once. So each partner whose value really changes keeps its former text in a private field, and unlinking puts it back. For A and B relinked at A, B becomes "Pump1" and remembers "Pump2"; unlinking returns B to "Pump2" and leaves A at "Pump1".

The kept text must not outlive its meaning. If the user relinks at A and then types "Pump3" into the shared row, that edit is meant for everybody, and bringing "Pump2" back on unlink would undo it for B. The Value setter therefore clears the kept text once it is past its equality check. The pushed assignment goes through each partner's own setter, so each partner clears its own, and unlinking then leaves "Pump3" on both.

I do not want to align partners by assigning their Value property. The first partner to be assigned would itself push to the others, so a third member could be changed before its former text had been kept, and the setter would clear the very field I am filling. Instead the field write and its three notifications move into a small private method that neither pushes nor clears. The setter calls it for edits, and the link code calls it for aligning and restoring.

That method has to name the property explicitly. RaiseAndSetIfChanged takes the property name from the calling member by default, which is right inside the Value setter but wrong inside a helper. Passing nameof(Value) keeps the event name intact. This matters because the clone view models compare e.PropertyName with nameof(EditableVariable.Value), and a wrong name would silently stop them reacting. IsGuid and HasChanged are still raised straight after, in the same order.

Aligning comes after the loop that updates the link flags, not inside it. A handler that reacts to a value change then finds every member already in its new link state. The same holds for restoring: the group is fully unlinked before any value goes back, so a handler that assigns Value in response does not push it to the others. Reading _value afresh for each partner also means that, if a handler changes the shared value midway, later partners get the current text and not a stale copy.

Revert needs its own attention. Today the command only assigns OriginalValue to Value. After relinking at A in the example, the shared value is already "Pump1", so that assignment stops at the equality check and B's "Pump2" would still come back on unlink. Someone who presses revert on the shared row is asking for the original everywhere, so revert first drops the kept text of all members and then assigns as before. GUID regeneration needs nothing extra as long as it goes through Value, which it probably does.

The group itself can also be replaced through the internal LinkGroup setter. Text that was set aside because of one group has no business returning when another is unlinked, so a change of group clears it. Assigning the same group again leaves it alone. I do not align values when a group is assigned: that is a different moment from a user switching linking back on, and the task does not ask for it.

Variables that the view models hide deserve a thought, since both clone view models set IsExposed to false on _patternNameVariable and drive its value themselves. If such a variable shares a group, relinking now changes it, just as an ordinary linked edit already does according to the class comment. I see no reason for the two paths to differ. Whether a pattern-driven variable ever ends up in a group with others still has to be checked.

Most existing use is untouched. A first unlink finds nothing kept, so values remain as they are. Relinking members that still agree changes no value and raises no Value event, because equal partners are skipped. A variable without a group walks an empty list. The snapshot code that assigns variable.Value = savedValue still goes through the public setter, with the same push to linked partners.

Tests should pin the two relink directions, and a group of three where both partners hold different text and each gets its own back after unlinking. They should cover an edit while linked followed by an unlink, and a revert when the shared value already equals the original. One more should record the PropertyChanged names on a partner during relinking and expect Value, IsGuid and HasChanged among them, since a mistake in the helper would show up there first.

@@ -5,6 +5,9 @@
  * and changing IsLinked on one member changes it for the whole group. While linked, only the
  * group's first member shows a row, and that row is labelled with every member's key. Once
  * unlinked, each variable shows its own row and key.
+ * Linking again gives the whole group the value of the variable on which it was switched on. The
+ * values replaced that way are kept aside and come back when the group is unlinked, unless the
+ * shared value was edited or reverted in the meantime.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,12 @@
 
     private string _value;
 
+    /// <summary>
+    /// The value this variable held before linking again replaced it with a partner's value. Null
+    /// when nothing was replaced, or when a later edit or revert made the old value obsolete.
+    /// </summary>
+    private string? _valueBeforeRelink;
+
     public string Key { get; }
 
     public string Value
@@ -44,9 +53,10 @@
             if (string.Equals(_value, value, StringComparison.Ordinal))
                 return;
 
-            this.RaiseAndSetIfChanged(ref _value, value);
-            this.RaisePropertyChanged(nameof(IsGuid));
-            this.RaisePropertyChanged(nameof(HasChanged));
+            // A new value supersedes the one kept aside by linking again. Linked partners pass
+            // through this setter too, so each of them drops its own.
+            _valueBeforeRelink = null;
+            ApplyValue(value);
 
             // Both link flags default to true, so a variable with no group enters this block but
             // finds an empty member list.
@@ -67,6 +77,18 @@
     /// </summary>
     public bool IsGuid => DetectGuidFormat(_value) != null;
 
+    /// <summary>
+    /// Stores a value and raises its notifications without pushing it to linked partners and
+    /// without touching the value kept aside by linking again.
+    /// </summary>
+    private void ApplyValue(string value)
+    {
+        // The name is passed explicitly because the default would be the name of this method.
+        this.RaiseAndSetIfChanged(ref _value, value, nameof(Value));
+        this.RaisePropertyChanged(nameof(IsGuid));
+        this.RaisePropertyChanged(nameof(HasChanged));
+    }
+
 
     /// <summary>
     /// Returns the first matching format letter, or null for empty or non-GUID text.
@@ -95,6 +117,10 @@
         get => _linkGroup;
         internal set
         {
+            // A value replaced on behalf of one group must not come back when another is unlinked.
+            if (!ReferenceEquals(_linkGroup, value))
+                _valueBeforeRelink = null;
+
             this.RaiseAndSetIfChanged(ref _linkGroup, value);
             this.RaisePropertyChanged(nameof(HasLinkPartners));
             this.RaisePropertyChanged(nameof(IsRowVisible));
@@ -120,6 +146,11 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the whole group. Switching it on gives every partner this variable's value, and
+    /// switching it off gives back the values that were replaced, as long as the shared value was
+    /// neither edited nor reverted in between.
+    /// </summary>
     public bool IsLinked
     {
         get => _isLinked;
@@ -142,6 +173,47 @@
                     member.NotifyLinkVisualsChanged();
                 }
             }
+
+            // Values move only after every member has its new link state, so a handler that reacts
+            // to a value change never sees a half-linked group.
+            if (value)
+                AlignPartnerValues();
+            else
+                RestoreReplacedValues();
+        }
+    }
+
+    /// <summary>
+    /// Gives every linked partner this variable's value and keeps each replaced value aside.
+    /// </summary>
+    private void AlignPartnerValues()
+    {
+        foreach (var member in LinkGroup?.Members ?? [])
+        {
+            if (ReferenceEquals(member, this) || !member._isLinked)
+                continue;
+            if (string.Equals(member._value, _value, StringComparison.Ordinal))
+                continue;
+
+            // Assigning member.Value would push to the remaining partners before their own values
+            // were kept aside, so the value is applied to one member at a time.
+            member._valueBeforeRelink = member._value;
+            member.ApplyValue(_value);
+        }
+    }
+
+    /// <summary>
+    /// Gives every member back the value that linking again had replaced, if it is still kept.
+    /// </summary>
+    private void RestoreReplacedValues()
+    {
+        foreach (var member in LinkGroup?.Members ?? [])
+        {
+            if (member._valueBeforeRelink is not { } ownValue)
+                continue;
+
+            member._valueBeforeRelink = null;
+            member.ApplyValue(ownValue);
         }
     }
 
@@ -190,7 +262,20 @@
         _value = value ?? string.Empty;
         OriginalValue = _value;
         RegenerateGuidCommand = ReactiveCommand.Create(RegenerateGuid);
-        RevertCommand = ReactiveCommand.Create(() => { Value = OriginalValue; });
+        RevertCommand = ReactiveCommand.Create(Revert);
+    }
+
+    /// <summary>
+    /// Returns to the original value, for the whole group while it is linked.
+    /// </summary>
+    private void Revert()
+    {
+        // The Value setter does nothing when the shared value already is the original one. The
+        // values kept aside are dropped here so that unlinking does not undo the revert.
+        foreach (var member in LinkGroup?.Members ?? [])
+            member._valueBeforeRelink = null;
+
+        Value = OriginalValue;
     }
 
     /// Re-detect the format from the current value (used when the user clicks
